A row shows one element of a characteristic, but the person using it has no way to move that row to another element of the same array. They should be able to go to the first, previous, next and last element from the context menu, and step with Ctrl+Up and Ctrl+Down, across all dimensions and stopping at the ends. A value still being typed must be committed to its own element first. Rows of an expanded array and ASCII rows stay put. Whenever a row changes element, Reset Value and Previous Values must belong to the element now shown.

The value control's key handler compares KeyData exactly. Plain Up or PageUp increases the value, and the branch before it decreases it. With Ctrl held, neither comparison matches, so Ctrl+Up and Ctrl+Down do nothing in the row today. The context menu is no help either: its own entries are Expand array, reset, history, column fitting, the database object and removal. None of them moves the row to another element.

The machinery underneath is mostly there. ChangeIndex rebinds the value control to the cached value at the current indices, hands the control those indices and rebuilds the history. What is missing is a way for the user to drive it and a rule for what "next" means when there are several dimensions.

I number the elements in one line, with X running fastest, then Y, Z, the fourth and the fifth dimension. ElementPosition folds the five indices into that number and GoToElement unfolds a number back into them. Next and previous are then plus and minus one, first is zero and last is the total minus one. The carry from one dimension to the next needs no special case.

Take a characteristic with 4 elements in X and 3 in Y, and a row showing X = 3, Y = 0. Today Ctrl+Down matches no branch and the row stays where it is. With the new handling the position is 3 + 4 * 0 = 3, the target is 4, and unfolding gives 4 % 4 = 0 for X and then 1 % 3 = 1 for Y. The row lands on X = 0, Y = 1. From X = 3, Y = 2 the position is 11, the target 12 equals the total, and nothing moves.

I considered assigning the public index properties one after another instead. That would probably rebind once per changed dimension and briefly attach the control to an element nobody asked for, such as X = 0, Y = 0 in the example above. Writing all five indices and calling ChangeIndex once avoids both.

Wrapping from the last element back to the first is tempting but wrong here. These are values on a device, and somebody holding Ctrl+Down should not end up editing the first element without noticing. The ends are hard stops. The menu shows the same thing by disabling Next and Last on the last element, and First and Previous on the first.

Typed text needs care. The keystroke and a context menu pick both leave the focus in the value control, so whatever the binding normally does when the control is left has not happened yet. Swapping the binding at that moment would drop the text. Calling WriteBinding on every step would save it, but it would also push a value each time somebody merely browses. I call Validate instead, which runs the same validation that leaving the control runs. If it refuses, for instance because the text does not parse, the row stays on its element. Whether an untouched control really skips the write probably depends on how the value controls report changes, and that is worth checking.

Two kinds of row should not step. A row flagged as part of an array view probably sits in a window with one row per element, so moving it would show one element twice and another not at all. Under the ASCII format the control probably shows the array as a single text, where a current element means little. CanStepElements excludes both, along with anything that has only one element. Where stepping is excluded the key handler leaves Ctrl+Up and Ctrl+Down unhandled, exactly as now.

The array flag and the format can both change after construction. For that reason I work out the enabled states when the context menu opens and do not store them. Only the existence of the submenu is decided in the constructor, from the total element count. That count covers all dimensions, so an array that extends only in Y gets the submenu too.

A dimension the characteristic does not use may report a count of 0 or 1, and I cannot rely on which. Each count is therefore raised to at least 1 before it is multiplied or used as a divisor. The product is kept as a long, so five large dimensions do not overflow an int.

ChangeIndex itself has a gap that stepping would expose at once. It rebuilds the history but never gives the control an initial value for the new element, and it does not refresh whether Reset Value is enabled. Suppose a row is on element 0 with reset enabled and moves to element 1, which has no initial value in the control yet. Today the menu item keeps the state it had for element 0. With the new lines element 1 is seeded from the characteristic if an initial value exists, and SetResetAccess then decides from element 1. This also covers rows whose index is set by other code or restored from saved settings, which is what we want.

The history has a similar trap. GenerateHistoryMenu probably does its work only with a connection, so a disconnected row that moves would keep offering the previous element's values, and picking one would write it to the wrong element. ChangeIndex now empties and hides the list first. If there is no connection, it remembers that the list is owed, and UpdateElement builds it once the device has been read. An element without any initial value gets no history entry at all, where the present code calls GenerateHistoryMenu regardless.

The shell window reads a row out of drag data and calls RemoveFromWindow on it. None of that is touched, and the four new public methods sit next to the existing edit commands. Plain arrows and the paging keys keep changing the value by the increment. The menu entries display their shortcuts as text only, so the key handler remains the single place that acts on them and a press cannot step twice.

A test should pin down the order and the bounds: for 4 by 3, twelve elements visited once each from first to last, with the carry at 3 to 4 and no movement past 11 or below 0. It should check that an array-view row and an ASCII row ignore the keys, and that pending text reaches the element being left while text that fails validation keeps the row in place. Finally it should move a disconnected row, confirm that no value from the old element is offered, and confirm that the list returns after the next connected update.

@@ -127,6 +127,10 @@
 				tsmiExpandArray.Visible = true;
 			else
 				tsmiExpandArray.Visible = false;
+
+			// Stepping covers every dimension, so it is offered for any characteristic with more
+			// than one element.
+			tsmiArrayElement.Available = ElementTotal() > 1;
 
 			valueControl = CustomControlCreator.ValueControl(Characteristic,
 					index.Indices, displayTypeProvider.DisplayType);
@@ -152,7 +156,7 @@
 			tsmiUnits = (ToolStripMenuItem)contextMenuStrip.Items[0];
 			tsmiFormat = (ToolStripMenuItem)contextMenuStrip.Items[1];
 			// The row's own items follow the format items (taken out of the designer's menu first).
-			foreach (ToolStripItem item in new ToolStripItem[] { tsmiExpandArray, toolStripSeparator1, tsmiReset, tsmiValHistory, toolStripSeparator2, tsmiFitColumns, tsmiShowDatabaseObject, tsmiRemove })
+			foreach (ToolStripItem item in new ToolStripItem[] { tsmiExpandArray, tsmiArrayElement, toolStripSeparator1, tsmiReset, tsmiValHistory, toolStripSeparator2, tsmiFitColumns, tsmiShowDatabaseObject, tsmiRemove })
 			{ item.Owner.Items.Remove(item); contextMenuStrip.Items.Add(item); }
 
 			// Takes the first binding the creator attached. ReadBinding and WriteBinding use it
@@ -202,6 +206,12 @@
 			tsmiSERCOS.CheckedChanged += TsmiSERCOS_CheckedChanged;
 			tsmiExpandArray.Click += TsmiExpandArray_Click;
 
+			tsmiFirstElement.Click += FirstElementClick;
+			tsmiPreviousElement.Click += PreviousElementClick;
+			tsmiNextElement.Click += NextElementClick;
+			tsmiLastElement.Click += LastElementClick;
+			contextMenuStrip.Opening += ContextMenuStrip_Opening;
+
 			// Without an initial value the history submenu is hidden. Otherwise it is built and
 			// the control is seeded with that value for the current indices.
 			if (Characteristic.InitialValue(index.Indices) == null)
@@ -278,6 +288,31 @@
 		}
 
 		/// <summary>
+		/// The element commands move the row to another element of the same characteristic. X runs
+		/// fastest, then Y, Z, 4 and 5. They stop at the first and last element and do nothing
+		/// where CanStepElements is false.
+		/// </summary>
+		public void FirstElement()
+		{
+			GoToElement(0);
+		}
+
+		public void PreviousElement()
+		{
+			GoToElement(ElementPosition() - 1);
+		}
+
+		public void NextElement()
+		{
+			GoToElement(ElementPosition() + 1);
+		}
+
+		public void LastElement()
+		{
+			GoToElement(ElementTotal() - 1);
+		}
+
+		/// <summary>
 		/// Read errors are swallowed, so a failed refresh leaves the old text. WriteBinding lets
 		/// exceptions through.
 		/// </summary>
@@ -341,8 +376,9 @@
 		}
 
 		/// <summary>
-		/// KeyData is compared exactly, so Shift+Up or Ctrl+Down do not match. Keys.Next and
-		/// Keys.Prior are PageDown and PageUp.
+		/// KeyData is compared exactly, so Shift+Up does not match, and Ctrl+Up and Ctrl+Down step
+		/// through the array elements instead of changing the value. Keys.Next and Keys.Prior are
+		/// PageDown and PageUp.
 		/// </summary>
 		private void TbValue_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -354,6 +390,16 @@
 			else if (e.KeyData == Keys.Up || e.KeyData == Keys.Prior)
 			{
 				IncreaseValue();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Down) && CanStepElements())
+			{
+				NextElement();
+				e.Handled = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.Up) && CanStepElements())
+			{
+				PreviousElement();
 				e.Handled = true;
 			}
 		}
@@ -481,6 +527,121 @@
 		{
 			if (OnFitColumns != null)
 				OnFitColumns(this, new EventArgs());
+		}
+
+		private void FirstElementClick(object sender, EventArgs e)
+		{
+			FirstElement();
+		}
+
+		private void PreviousElementClick(object sender, EventArgs e)
+		{
+			PreviousElement();
+		}
+
+		private void NextElementClick(object sender, EventArgs e)
+		{
+			NextElement();
+		}
+
+		private void LastElementClick(object sender, EventArgs e)
+		{
+			LastElement();
+		}
+
+		/// <summary>
+		/// The element items are refreshed each time the menu opens, because the format, the
+		/// ArrayView flag and the index can all change between two openings.
+		/// </summary>
+		private void ContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			bool canStep = CanStepElements();
+			long position = ElementPosition();
+			long last = ElementTotal() - 1;
+
+			tsmiArrayElement.Enabled = canStep;
+			tsmiFirstElement.Enabled = canStep && position > 0;
+			tsmiPreviousElement.Enabled = canStep && position > 0;
+			tsmiNextElement.Enabled = canStep && position < last;
+			tsmiLastElement.Enabled = canStep && position < last;
+		}
+
+		/// <summary>
+		/// A row of an expanded array stands for one fixed element, and the ASCII format is not
+		/// tied to a single element, so neither of them steps.
+		/// </summary>
+		private bool CanStepElements()
+		{
+			return !arrayView && LORREVEXFormatString != "ASCII" && ElementTotal() > 1;
+		}
+
+		/// <summary>
+		/// Element counts of the five dimensions, X first. An unused dimension counts as one
+		/// element, so the counts can be multiplied and divided by.
+		/// </summary>
+		private long[] ElementCounts()
+		{
+			return new long[]
+			{
+				Math.Max(1L, Characteristic.NumX),
+				Math.Max(1L, Characteristic.NumY),
+				Math.Max(1L, Characteristic.NumZ),
+				Math.Max(1L, Characteristic.Num4),
+				Math.Max(1L, Characteristic.Num5)
+			};
+		}
+
+		private long ElementTotal()
+		{
+			long total = 1;
+			foreach (long count in ElementCounts())
+				total *= count;
+			return total;
+		}
+
+		/// <summary>
+		/// Position of the current element when all elements are numbered from 0 with X running
+		/// fastest. With NumX = 4, X = 1 and Y = 2 give 9.
+		/// </summary>
+		private long ElementPosition()
+		{
+			long[] counts = ElementCounts();
+			int[] current = new int[] { index.IndexX, index.IndexY, index.IndexZ, index.Index4, index.Index5 };
+
+			long position = 0;
+			for (int i = counts.Length - 1; i >= 0; i--)
+				position = position * counts[i] + current[i];
+			return position;
+		}
+
+		/// <summary>
+		/// Splits the position back into the five indices and rebinds once, however many of them
+		/// change. Positions outside the array are ignored.
+		/// </summary>
+		private void GoToElement(long position)
+		{
+			if (!CanStepElements() || position < 0 || position >= ElementTotal() || position == ElementPosition())
+				return;
+
+			// Text still being typed belongs to the element on show. It is committed the way
+			// leaving the control would commit it, and the row stays put if that is refused.
+			if (!Validate())
+				return;
+
+			long[] counts = ElementCounts();
+			int[] target = new int[counts.Length];
+			for (int i = 0; i < counts.Length; i++)
+			{
+				target[i] = (int)(position % counts[i]);
+				position /= counts[i];
+			}
+
+			index.IndexX = target[0];
+			index.IndexY = target[1];
+			index.IndexZ = target[2];
+			index.Index4 = target[3];
+			index.Index5 = target[4];
+			ChangeIndex();
 		}
 
 
@@ -652,6 +813,13 @@
 
                 ReadBinding();
 
+				//the element changed while disconnected, so its history is still to be built
+				if (historyOutdated && Characteristic.InitialValue(index.Indices) != null)
+				{
+					GenerateHistoryMenu();
+					historyOutdated = false;
+				}
+
 				//if ( initial value is not yet set )
 				if (((IValueControl)ValueControl).InitialValueSet(index.Indices) == false)
 				{
@@ -686,7 +854,24 @@
 			valueControlBinding.Parse += CustomControlCreator.OnParse;
 			ValueControl.DataBindings.Add(valueControlBinding);
 			((IValueControl)ValueControl).CurrentIndices = index.Indices;
-			GenerateHistoryMenu();
+
+			// The entries hold values of the element just left and must not be offered for the
+			// new one. Without a connection the list is built by the next connected update.
+			cmsValHistory.Items.Clear();
+			tsmiValHistory.Available = false;
+			historyOutdated = !IsConnected();
+
+			if (Characteristic.InitialValue(index.Indices) != null)
+			{
+				if (((IValueControl)ValueControl).InitialValueSet(index.Indices) == false)
+				{
+					((IValueControl)ValueControl).SetInitialValue(Characteristic.InitialValue(index.Indices).Represented, index.Indices);
+				}
+
+				GenerateHistoryMenu();
+			}
+
+			SetResetAccess();
 		}
 
 		/// <summary>
@@ -777,6 +962,11 @@
 		private System.Windows.Forms.ToolStripMenuItem tsmiBin;
 		private System.Windows.Forms.ToolStripMenuItem tsmiExpandArray;
 		private System.Windows.Forms.ToolStripMenuItem tsmiSERCOS;
+		private System.Windows.Forms.ToolStripMenuItem tsmiArrayElement;
+		private System.Windows.Forms.ToolStripMenuItem tsmiFirstElement;
+		private System.Windows.Forms.ToolStripMenuItem tsmiPreviousElement;
+		private System.Windows.Forms.ToolStripMenuItem tsmiNextElement;
+		private System.Windows.Forms.ToolStripMenuItem tsmiLastElement;
 		#endregion
 
 		public const int MinValueWidth = 100;
@@ -807,6 +997,12 @@
 		private LORREVEX_index index;
 
 		private bool arrayView;
+
+		/// <summary>
+		/// Set when the element changes without a connection, until UpdateElement has rebuilt the
+		/// history menu for it.
+		/// </summary>
+		private bool historyOutdated;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -853,6 +1049,11 @@
 			this.tsmiBin = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiASCII = new System.Windows.Forms.ToolStripMenuItem();
 			this.tsmiSERCOS = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiArrayElement = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiFirstElement = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiPreviousElement = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiNextElement = new System.Windows.Forms.ToolStripMenuItem();
+			this.tsmiLastElement = new System.Windows.Forms.ToolStripMenuItem();
 			this.tableLayoutPanel1.SuspendLayout();
 			this.contextMenuStrip.SuspendLayout();
 			this.cmsFormat.SuspendLayout();
@@ -902,6 +1103,7 @@
             this.tsmiUnits,
             this.tsmiFormat,
             this.tsmiExpandArray,
+            this.tsmiArrayElement,
             this.toolStripSeparator1,
             this.tsmiReset,
             this.tsmiValHistory,
@@ -935,6 +1137,43 @@
 			this.tsmiExpandArray.Text = "Expand array";
 			this.tsmiExpandArray.Visible = false;
 			//
+			// tsmiArrayElement
+			//
+			this.tsmiArrayElement.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmiFirstElement,
+            this.tsmiPreviousElement,
+            this.tsmiNextElement,
+            this.tsmiLastElement});
+			this.tsmiArrayElement.Name = "tsmiArrayElement";
+			this.tsmiArrayElement.Size = new System.Drawing.Size(192, 22);
+			this.tsmiArrayElement.Text = "Array Element";
+			//
+			// tsmiFirstElement
+			//
+			this.tsmiFirstElement.Name = "tsmiFirstElement";
+			this.tsmiFirstElement.Size = new System.Drawing.Size(192, 22);
+			this.tsmiFirstElement.Text = "First";
+			//
+			// tsmiPreviousElement
+			//
+			this.tsmiPreviousElement.Name = "tsmiPreviousElement";
+			this.tsmiPreviousElement.ShortcutKeyDisplayString = "Ctrl+Up";
+			this.tsmiPreviousElement.Size = new System.Drawing.Size(192, 22);
+			this.tsmiPreviousElement.Text = "Previous";
+			//
+			// tsmiNextElement
+			//
+			this.tsmiNextElement.Name = "tsmiNextElement";
+			this.tsmiNextElement.ShortcutKeyDisplayString = "Ctrl+Down";
+			this.tsmiNextElement.Size = new System.Drawing.Size(192, 22);
+			this.tsmiNextElement.Text = "Next";
+			//
+			// tsmiLastElement
+			//
+			this.tsmiLastElement.Name = "tsmiLastElement";
+			this.tsmiLastElement.Size = new System.Drawing.Size(192, 22);
+			this.tsmiLastElement.Text = "Last";
+			//
 			// toolStripSeparator1
 			//
 			this.toolStripSeparator1.Name = "toolStripSeparator1";
